The MHCP remittance model holds the check amount, the claim totals and the service lines, but cannot say whether they agree with each other. A service line lost in reading can go unnoticed, because the claim's totals and the remaining lines each still balance. We want the model to answer, for a line and a claim, whether charge, payment and adjustments balance; for a claim, which totals its lines do not add up to, with both figures; and for a check, what its claims leave unexplained. Figures that were not read must never count as zero. Existing members stay unchanged.

These classes are plain carriers today. A payment has its Amount, a claim has its totals and its Lines, a line has its Payment and its Adjustments, and nothing relates one level to the next. An advice states the same money three times, on the check, on the claim totals and on the service lines, so it can be checked against itself, but each consumer has to write that arithmetic. The table builder already sums line charges and works out a balance per line. That is useful for a table, but it covers only part of the question and leaves the rules outside the model.

The case that matters most is a line that never reaches the model. Take a claim with a total charge of 250, adjustments of 90 and a payment of 160, whose lines should be three. Two are read: 150 charged, 100 paid, 50 adjusted; and 75 charged, 60 paid, 15 adjusted. The third, 25 charged, nothing paid and 25 adjusted, is lost. Each remaining line balances to zero, and so does the totals line. Even the payments agree, 160 against 160. Only a comparison across the two levels shows the gap, and the present members offer none. With Mismatches the claim reports TotalCharge as 250 stated against 225 summed, and TotalAdjust as 90 against 65, while TotalPayment stays out of the result.

I want the result to carry the figures and not just a yes or no, because the size of the gap is what leads someone to the missing line; here both gaps are 25. A small record beside MhcpAdjustment, with the name of the total and the two amounts, does that in the style already used. Naming the total through nameof ties the name to the property it refers to.

Missing values need the most care. The amounts are nullable, and the builder replaces a missing line charge or payment with zero. That suits a table cell, but in a check it would turn an unread figure into a false difference, or hide a real one. Ordinary nullable subtraction already gives null when either side is null, so both Balance properties can rely on it. Summing is different: Enumerable.Sum over nullable decimals skips nulls, and a claim with one unread charge would look short. I therefore aggregate from zero with nullable addition, so one unread value makes the whole sum unknown and that total is not compared. A claim with no service lines is not compared either, since a sum of zero would contradict every non-zero total without meaning anything.

For the check, MhcpPayment has no list of claims, but each claim points to its payment. Adding a list would mean the parser must keep two links in step, so the method takes the claims and picks its own by reference. Reference identity is right because the class has no value equality, and comparing check numbers could merge two payments whose number was not read, as both would hold an empty string. With an Amount of 500 and claims paid 160 and 340 the answer is 0; if the 340 was not read it is null; a claim of another check has no effect. A non-zero answer is not necessarily a fault, as an advice may carry deductions outside its claims, so I call it unexplained and not wrong.

The signs follow the line balance in the builder, where payment is taken off the charge; adjustments are probably printed as reductions there and on the totals line, which should be checked against a real advice. Reversed claims need no special branch, because negative figures add and subtract in the same way. I leave patient responsibility out, since comparing it would depend on how the group codes are read.

Everything is computed on demand, which matters because totals, payments and adjustments are filled in after the objects are created. Nothing existing changes type or accessor, so the parser and the builder keep working as they do. Tests should pin the lost-line claim, a claim that agrees fully and yields an empty result, an unread line charge that silences only the charge comparison, a claim without lines, and the three check cases above.

@@ -14,6 +14,13 @@
     public string CheckNumber { get; init; } = string.Empty;
     public DateOnly? CheckDate { get; init; }
     public decimal? Amount { get; set; }
+
+    /// <summary>
+    /// What is left of the amount after the payments of the claims that belong to this check or EFT: zero when
+    /// they agree, null when the amount or one of those claim payments was not read.
+    /// </summary>
+    public decimal? Unexplained(IEnumerable<MhcpClaim> claims) =>
+        claims.Where(c => ReferenceEquals(c.Payment, this)).Aggregate(Amount, (left, c) => left - c.TotalPayment);
 }
 
 /// <summary>One claim of the advice, with its header, its totals line and its service lines.</summary>
@@ -39,6 +46,31 @@
     public decimal? TotalPayment { get; set; }
     public string OriginalReference { get; set; } = string.Empty;
     public List<MhcpLine> Lines { get; } = [];
+
+    /// <summary>Total charge less payment and adjustments: zero when they balance, null when one was not read.</summary>
+    public decimal? Balance => TotalCharge - TotalPayment - TotalAdjust;
+
+    /// <summary>
+    /// The totals that the service lines do not add up to. A total is not compared when it, or its figure on
+    /// any service line, was not read; a claim without service lines has nothing to compare.
+    /// </summary>
+    public IReadOnlyList<MhcpMismatch> Mismatches()
+    {
+        var compared = new[]
+        {
+            Compare(nameof(TotalCharge), TotalCharge, l => l.Charge),
+            Compare(nameof(TotalAdjust), TotalAdjust, l => l.AdjustmentTotal),
+            Compare(nameof(TotalPayment), TotalPayment, l => l.Payment),
+        };
+        return compared.OfType<MhcpMismatch>().ToList();
+    }
+
+    private MhcpMismatch? Compare(string total, decimal? stated, Func<MhcpLine, decimal?> figure)
+    {
+        // Sum() would skip unread figures; adding them up this way makes the whole sum unknown.
+        var summed = Lines.Aggregate((decimal?)0m, (sum, line) => sum + figure(line));
+        return Lines.Count > 0 && stated is { } s && summed is { } t && s != t ? new MhcpMismatch(total, s, t) : null;
+    }
 }
 
 /// <summary>One service line of a claim; continuation rows add adjustments and remarks to it.</summary>
@@ -55,7 +87,16 @@
     public decimal? Payment { get; set; }
     public List<MhcpAdjustment> Adjustments { get; } = [];
     public List<string> Remarks { get; } = [];
+
+    /// <summary>The sum of all adjustments of the line, zero when it has none.</summary>
+    public decimal AdjustmentTotal => Adjustments.Sum(a => a.Amount);
+
+    /// <summary>Charge less payment and adjustments: zero when they balance, null when charge or payment was not read.</summary>
+    public decimal? Balance => Charge - Payment - AdjustmentTotal;
 }
 
 /// <summary>One adjustment of a service line: group code, reason code (CARC), amount and quantity.</summary>
 public sealed record MhcpAdjustment(string Group, string Reason, decimal Amount, string Quantity);
+
+/// <summary>One claim total that differs from its service lines: its name, the stated and the summed amount.</summary>
+public sealed record MhcpMismatch(string Total, decimal Stated, decimal Summed);
